When a player is dead in multiplayer, the camera follows whichever party member has the most HP, and that choice is made again every frame. When two members have nearly equal HP, each hit can throw the view to the other one, which makes watching unpleasant. The camera should settle on a member for about five seconds before choosing again, but move on at once if that member dies or disappears. The check for remaining remote human players sits in the same crowded block; it should stand on its own and give the same answer.

The part that matters is the multiplayer branch of the per-frame update, which runs on a dead player's own client. Whenever Actor.PcActorCount is above zero, it asks GameMgr.Instance.partyMgr.GetMostHPCharacter() for a character and, if the result is not null, writes it to m_Control.m_MainCamera.target. The comment there says outright that the target is chosen again every frame. Nothing remembers who was being watched a frame earlier, so the view is only as steady as the HP ranking.

That ranking is unsteady in exactly the situation where someone is watching. Take two surviving members, A with 900 HP and B with 890. The present lines point the camera at A. A takes a hit and drops to 880, so on the next frame the camera is on B. B drops to 870 and it is back on A. Two ordinary hits produce two jumps, and in a busy fight that can go on for as long as the two stay close.

With the new lines the same sequence gives one choice. On the first frame m_SpectateTarget is null, so GetMostHPCharacter is asked, A is stored and m_SpectateTime is set to 0. When A falls to 880, A is still there, is not in the Die state, and the time is below SPECTATE_HOLD_TIME, so A is returned without asking for the ranking. Only once 5 seconds have built up is the question put again, and if B leads at that moment the camera moves to B and the count starts over.

I consider a margin instead of a time: switch only when another member leads by some amount of HP. That needs arithmetic on HP values whose scale I would have to guess, and a fixed margin that suits one character level would be meaningless at another. It also fails to limit how often the view moves, since large hits in alternation would still swing it. A hold time addresses directly what the viewer experiences, and it leaves the meaning of "most HP" with the party manager, where it already lives.

Staying with the first choice until that member dies would be simpler still, but it gives up the present idea that the viewer should see whoever is doing best. Reconsidering every few seconds keeps that idea and removes only the flicker. Five seconds is my judgement; it is long enough to follow what a character is doing, and a named constant makes it easy to tune.

The hold must not trap the viewer on a corpse. If A dies two seconds into the hold, waiting out the other three would be worse than what happens today, when the next ranking probably moves the camera away at once. So a stored target whose CurStateID is eActorStateID.Die is never held, whatever the timer says. This relies on a remote character's local copy entering Die when its owner dies. That is probably how the state sync works, but it should be confirmed in a real two-client session.

A member can also vanish, by disconnecting for instance. CharacterControl is probably a Unity component, in which case comparing a destroyed one with null yields true, and the stored reference falls into the same path as no choice at all. I make that comparison before reading CurStateID, so a destroyed target is not touched.

There are two awkward answers GetMostHPCharacter might give. If it returns null, I keep the stored target and the clock as they are, so the question is repeated on the next frame; the surrounding null check still leaves the camera alone when nothing has ever been chosen. If it returns a character that is itself dead, that character is stored and passed to the camera, as happens now, but the next frame refuses to hold it and asks again. In that corner the behaviour falls back to today's per-frame choice, which is the right way to degrade.

I keep writing the target to the camera on every frame, even while the choice is held. The assignment under the null check stays where it is, and only the source of cha changes. If some other code moves the camera in the meantime, the dead player's view is put back as it is today, and I avoid introducing a subtle difference that nobody asks for.

The new fields need a reset per death. InitState already sets m_DeltaTime to 0f and m_bSendReqResult to false for that reason, and the character control registers one new CharDieState() under eActorStateID.Die, so the same instance probably serves every death of that character. Without the reset, a second death could begin by holding on to whoever was watched during the first. Clearing m_SpectateTarget and m_SpectateTime beside the existing resets makes each death start with a fresh ranking. The class also keeps its implicit parameterless constructor, so that registration is unaffected.

The same branch contains the loop that decides botResult. It starts from true and walks Actor.PCListIter, setting the flag to false for any character that is neither isMine nor m_bBot. Since I am rewriting this block to make the spectating readable, I want this question to have a name as well: is a remote human left? The branch then reads as a short sequence of decisions, with botResult defined as the negation of that answer.

The answer itself must not move. For a list of one local player and one bot, the present loop leaves botResult true, and IsRemoteHumanLeft returns false, so the negation is true as well. Add one remote human and the present loop sets it to false; the method returns true at that character and the negation is false. The one difference is that the walk stops at the first match instead of finishing the list, which cannot change the outcome because the flag is never set back to true. I leave the rule itself alone, including the fact that it does not look at whether the remote human is alive.

The comment at the top of the file describes the camera as pointing at the party member with the most HP. That becomes only partly true, since a held member may have been overtaken, so it has to say that the choice is made by HP and then kept for a few seconds. The per-frame comment beside the camera code is replaced for the same reason.

A test should pin down the timing and the exits from the hold. With frames of 0.5 seconds, a first choice of A and B overtaking immediately, the target should remain A for nine further frames and become B on the tenth, when the sum reaches 5 and is no longer below the limit. A second case puts A into Die during the hold and expects B on the next frame. A third re-enters the state and expects a new choice straight away. For the remote human check, the two lists above are enough, plus an empty one, which leaves botResult true both now and afterwards.

@@ -3,8 +3,9 @@
  * the death animation. On the owning client it also broadcasts the death, runs the PVE death check
  * or removes the actor from the PVP player list, and notifies a live summon. After more than five
  * seconds dead, the owner's per-frame update reports the game result once per death. In
- * multiplayer it also picks the fail or wait screen and points the camera at the party member with
- * the most HP.
+ * multiplayer it also picks the fail or wait screen and lets the camera follow a party member. That
+ * member is the one with the most HP at the time of choosing and is kept for a few seconds, unless
+ * it dies or disappears first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
     /// request.
     /// </summary>
     private bool m_bSendReqResult;
+    /// <summary>
+    /// Seconds the camera stays on a living party member before the choice is made again.
+    /// </summary>
+    private const float SPECTATE_HOLD_TIME = 5f;
+    /// <summary>
+    /// Party member the camera follows while this actor is dead in multiplayer. Null until the
+    /// first choice of each death.
+    /// </summary>
+    private CharacterControl m_SpectateTarget;
+    /// <summary>
+    /// Seconds since m_SpectateTarget was last chosen, summed from Time.deltaTime.
+    /// </summary>
+    private float m_SpectateTime;
     //-------------------------------------------------
     override public eActorStateID GetStateID()
     {
@@ -65,6 +79,8 @@
 
         m_DeltaTime = 0f;
         m_bSendReqResult = false;
+        m_SpectateTarget = null;
+        m_SpectateTime = 0f;
         m_Control.PlayAnimationByName(m_Control.MakeAnimName(eActorStateID.Die), true);
         m_Control.HeadHud.SetHPBarActive(false);
     }
@@ -120,18 +136,8 @@
                         m_bSendReqResult = true;
                     }
 
-                    bool botResult = true;
-
-                    // botResult stays true only if every other PC is either owned locally or a
-                    // bot, meaning no remote human is left playing.
-                    LinkedList<Actor>.Enumerator iter = Actor.PCListIter;
-                    while (iter.MoveNext())
-                    {
-                        CharacterControl cha = iter.Current as CharacterControl;
-
-                        if (cha.isMine == false && cha.m_bBot == false)
-                            botResult = false;
-                    }
+                    // True only if every PC is either owned locally or a bot.
+                    bool botResult = IsRemoteHumanLeft() == false;
 
                     if (botResult)
                     {
@@ -146,9 +152,9 @@
 
                     if (Actor.PcActorCount > 0)
                     {
-                        // The camera target is chosen again every frame while this branch runs, so
-                        // it keeps tracking whoever has the most HP.
-                        CharacterControl cha = GameMgr.Instance.partyMgr.GetMostHPCharacter();
+                        // The target is written every frame, but the choice behind it is held for
+                        // a while so that the view does not jump between members.
+                        CharacterControl cha = UpdateSpectateTarget();
                         if (cha != null)
                         {                            
                             m_Control.m_MainCamera.target = cha;
@@ -157,6 +163,54 @@
                 }
             }            
         } 
+    }
+    //-------------------------------------------------
+    /// <summary>
+    /// Tells whether the PC list holds a character that is neither owned locally nor a bot.
+    /// </summary>
+    private bool IsRemoteHumanLeft()
+    {
+        LinkedList<Actor>.Enumerator iter = Actor.PCListIter;
+        while (iter.MoveNext())
+        {
+            CharacterControl cha = iter.Current as CharacterControl;
+
+            if (cha.isMine == false && cha.m_bBot == false)
+                return true;
+        }
+
+        return false;
+    }
+    //-------------------------------------------------
+    /// <summary>
+    /// Advances the hold time and returns the party member the camera should follow. Returns null
+    /// only if no member could be chosen yet or the chosen one is gone without a replacement.
+    /// </summary>
+    private CharacterControl UpdateSpectateTarget()
+    {
+        m_SpectateTime += Time.deltaTime;
+
+        if (CanHoldSpectateTarget())
+            return m_SpectateTarget;
+
+        CharacterControl cha = GameMgr.Instance.partyMgr.GetMostHPCharacter();
+        if (cha != null)
+        {
+            m_SpectateTarget = cha;
+            m_SpectateTime = 0f;
+        }
+
+        // Without a new candidate the old target stays, and the next frame asks again.
+        return m_SpectateTarget;
+    }
+    //-------------------------------------------------
+    private bool CanHoldSpectateTarget()
+    {
+        // A missing or dead member is never held, however short the time spent on it.
+        if (m_SpectateTarget == null || m_SpectateTarget.CurStateID == eActorStateID.Die)
+            return false;
+
+        return m_SpectateTime < SPECTATE_HOLD_TIME;
     }
     //-------------------------------------------------
     override public void OnDestroy(eActorStateID changingState)
